On the "What changed?" card, a finished comparison cannot be run again. To check this PC against the same Passport after a driver change, the user has to find the folder again. If two Passports were picked in the wrong order, both pickers have to be gone through once more just to turn the comparison around.

After a comparison, show which side was treated as older and which as newer, and let the user repeat it without choosing folders. For two Passports, also offer to swap the sides. A comparison with this PC always keeps this PC as the newer side.

CompareFlow does two jobs in one method today. It collects the pair, with a folder in first and either a second folder or the text "live" in second, and then it clears the result panel and runs RunPassportDiff through RunGuarded. Both values are locals, so when the method ends the pair is gone. That is the whole cause of the gap: nothing that outlives the click knows what was compared, so the only way back to a comparison is through the pickers.

Two situations make this awkward. The first is a comparison with this PC, where the interesting moment is often later, after a driver has been installed or removed, and the Passport folder is still the same one. The second is a mix-up of order. The second picker asks for the newer Passport, but nothing in this method checks that the folder really is newer, so a reversed choice runs as it stands and presumably reports additions as removals.

I want to separate picking from comparing. CompareFlow keeps the pickers and their cancel behaviour and ends by passing the pair to RunComparePair, which takes over the clear and the guarded run. Everything it needs arrives as parameters, so a button can start the same work with a pair it already holds. CompareFlow no longer awaits anything, so it becomes a plain void method, and its name and parameters stay as they are for anyone else in the class who calls it.

The obvious alternative is a field on the window holding the last pair, read by permanent buttons on the card. I prefer not to do that. Such buttons need a disabled or hidden state before the first comparison, and the field can drift away from the results on screen. If the buttons are built together with the results and capture their own pair, they can only ever repeat the comparison they sit above, and clearing the panel removes them too.

That leads to BuildCompareAgain, which returns a small panel with two labelled lines for the older and newer side, a row of buttons and a short hint. Naming the sides matters as much as the buttons do: a user can only decide to swap after seeing which folder was taken as the older one. I use the existing Pair helper for these lines, so they look like the other label and value entries in the window, such as those in the driver details.

The panel goes in at index 0 once RunGuarded has been awaited, not before the run. RunPassportDiff receives the result panel and fills it, and it may well clear it first; inserting afterwards is correct in either case and keeps the buttons above a long list. If RunGuarded turns a failure into a status message, as it probably does, the buttons appear after a failed run as well, which is useful because the same pair can then be tried again.

Swapping needs a limit. In the pair, "live" only ever stands in the second position, and RunPassportDiff gets it as its first argument. Turning that around would pass "live" where a Passport folder is always passed today, and would also claim that this PC now is older than a saved Passport. So the swap button is offered only when both sides are folders. The new code now has to recognise the marker as well as set it, so I give it one name, LiveSide, with the same value.

Take D:\Passports\A picked as the older side and D:\Passports\B as the newer. Under the present lines RunPassportDiff gets B and then A, the results appear, and the method ends. Under the new lines the first run makes the same call, and the panel then shows A as the older side and B as the newer. Pressing the swap button calls RunPassportDiff with A and then B, and the new panel shows B as older. Swapping once more restores the first order.

With D:\Passports\A against this PC, the present lines call RunPassportDiff with "live" and A, and a second look means picking A again. Under the new lines that first call is identical, the newer side reads as this PC at the time of the comparison, and pressing the repeat button makes the same call with no picker. There is no swap button in that panel, and the hint speaks about checking again after a driver change.

The busy rule needs care. CompareFlow returns before any picker opens when another tool is running, as its comment says, but the new buttons never pass through CompareFlow. RunComparePair therefore checks _toolBusy itself, and it does so before clearing the panel. A click on the repeat button during another run then leaves the results where they are, where a check after the clear would wipe them and put nothing in their place.

Cancelling stays as it is: if the second picker returns null, CompareFlow leaves before RunComparePair is reached, so the earlier results remain, now with their own side labels and buttons. One comment elsewhere needs mending. RunPolicySearch describes itself as following the busy check, clear and guarded run of CompareFlow, and that sequence moves to RunComparePair, so the comment should point there.

A test or a manual check should pin down the argument order first: B then A for the initial run and for a repeat, A then B after one swap. It should confirm that a comparison with this PC offers no swap, that repeated runs leave exactly one side panel at the top, and that a click while _toolBusy is set changes nothing. The new button and hint texts presumably want translations too, and that still has to be checked against how T treats a text it has no translation for.

@@ -19,6 +19,10 @@
 
 public partial class MainWindow
 {
+    // Takes the place of the newer folder when a Passport is compared with this PC.
+    // RunPassportDiff is given this exact text, so the value must not change.
+    private const string LiveSide = "live";
+
     // What changed? - compare two Passports, or a Passport with this PC
     private Border BuildCompareCard(TextBlock status)
     {
@@ -37,10 +41,10 @@
     }
 
     /// <summary>
-    /// async void lets a button click start it directly. It asks for one or two folders and then
-    /// hands the pair to RunPassportDiff.
-    /// </summary>
-    private async void CompareFlow(TextBlock status, StackPanel result, bool withLive)
+    /// Asks for one or two folders and then hands the pair to RunComparePair, which does the
+    /// comparing.
+    /// </summary>
+    private void CompareFlow(TextBlock status, StackPanel result, bool withLive)
     {
         // Returns before any folder picker opens, so a click during another tool run does nothing
         // visible.
@@ -49,7 +53,7 @@
         if (first == null) return;
         // "live" stands in for the second folder when comparing with this PC, so withLive == true
         // skips the second picker and passes "live" on.
-        string? second = "live";
+        string? second = LiveSide;
         if (!withLive)
         {
             second = PickFolder(Loc.T("Choose the SECOND (newer) Passport folder"));
@@ -57,6 +61,20 @@
             // comparison stays on screen.
             if (second == null) return;
         }
+        RunComparePair(status, result, first, second);
+    }
+
+    /// <summary>
+    /// Compares a pair that is already known, either just picked or held by a repeat button.
+    /// first is the older Passport folder; second is the newer one, or LiveSide for this PC.
+    /// async void lets a button click start it directly.
+    /// </summary>
+    private async void RunComparePair(TextBlock status, StackPanel result, string first, string second)
+    {
+        // The repeat buttons come here without passing CompareFlow, so the busy check is needed
+        // here too. It stands before the clear, so a click during another tool run leaves the
+        // results on screen.
+        if (_toolBusy) return;
         // Old results are cleared before the guarded run, which adds the new ones.
         result.Children.Clear();
         await RunGuarded(status, async () =>
@@ -64,6 +82,33 @@
             // The older Passport is "first"; the newer side is the second folder or this PC now.
             await RunPassportDiff(second, first, status, result);
         });
+        // Inserted only after the run, so it sits above whatever the comparison put into the
+        // panel. The next clear removes it together with those results.
+        result.Children.Insert(0, BuildCompareAgain(status, result, first, second));
+    }
+
+    /// <summary>
+    /// Names the two sides of a finished comparison and offers to run it again without a folder
+    /// picker. The buttons capture the pair, so they always repeat the results they belong to.
+    /// </summary>
+    private StackPanel BuildCompareAgain(TextBlock status, StackPanel result, string first, string second)
+    {
+        bool withLive = second == LiveSide;
+        var box = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        box.Children.Add(Pair("Older side", first));
+        box.Children.Add(Pair("Newer side", withLive ? "This PC at the time of this comparison" : second));
+        var row = new WrapPanel();
+        row.Children.Add(Btn("Compare again", () => RunComparePair(status, result, first, second)));
+        // This PC as it is now can only be the newer side, so there is nothing to swap when it
+        // takes part.
+        if (!withLive)
+            row.Children.Add(Btn("Swap older and newer", () => RunComparePair(status, result, second, first)));
+        box.Children.Add(row);
+        box.Children.Add(T(withLive
+            ? "After a driver change, use Compare again to check this PC against the same Passport."
+            : "If the Passports were chosen in the wrong order, swap them: what reads as added is then shown as removed, and the other way round.",
+            11, false, "SoftBrush", new Thickness(0, 4, 0, 0)));
+        return box;
     }
 
     private void RunAuditForShot()
@@ -234,7 +279,7 @@
     }
 
     /// <summary>
-    /// Follows the same busy check, clear and guarded-run sequence as CompareFlow, so repeated
+    /// Follows the same busy check, clear and guarded-run sequence as RunComparePair, so repeated
     /// searches replace their earlier results.
     /// </summary>
     private async void RunPolicySearch(UpdatePolicyReport report, TextBlock status, StackPanel result)
